Multi-line labels, written with a double slash in the configured text such as "Page//Up", do not look centered. The text block as a whole is centered, but every line starts at the left edge of the widest line, so shorter lines drift to the left. Each line of a label should be centered horizontally on its own, and the block should stay centered vertically.

Today OnPaint turns every "//" in LabelText into "\n" and measures the whole string once with MeasureString. It then draws it with a single DrawString call at ((width - size.Width) / 2, (height - size.Height) / 2). When no bounding rectangle or format is given, DrawString left-aligns each line at the x it is given. Only the longest line ends up truly centered. Every shorter line starts at the same left edge and so sits left of the middle. The existing comment says as much: the block is centered as one unit.

Take a 100-pixel-wide control showing "Page//Up", and suppose "Page" measures 30 wide and "Up" 14. The block is 30 wide, so both lines start at x = 35. "Page" is centered, but the middle of "Up" lands at 42 instead of 50. With per-line centering, "Page" stays at 35 and "Up" moves to (100 - 14) / 2 = 43. A single-line label measures the same as before and lands exactly where it does now, so nothing changes for the common case.

One alternative is to draw into a RectangleF with a StringFormat that centers both ways. That would also make the text wrap inside the rectangle, so labels that are clipped today would start breaking onto new lines, and the behaviour would then depend on the platform's wrapping rules. I prefer to keep the drawing primitives this method already uses, MeasureString and DrawString at a point, and to do the centering myself in a small private helper. The helper splits on '\n' and measures each line. It sums their heights and centers that total vertically, then draws each line at its own horizontal offset, moving down by that line's height. Summing per-line heights does not depend on how the block measurement treats a trailing newline. The total is probably within a pixel of the old block height.

Empty lines need care. A label like "Page//" or "A////B" yields empty entries, and measuring an empty string may report no height, which would collapse the blank line. I measure a single space in place of an empty line so it still takes up one line of height, and I skip the DrawString call for it. Lines wider than the control still get a negative x and are clipped on both sides, as today. That now applies line by line, so the comment describing it moves to the helper. The brush creation and disposal and the double-buffered bitmap stay as they are.

A test should draw "Page//Up" and check that the two lines have different starting x values, each (width − lineWidth) / 2. It should check that a single-line label lands at the same point as before. It should also check that "A////B" leaves a visible gap of one line between A and B, and that the whole block stays vertically centered.

@@ -116,14 +116,11 @@
 			// two lines.
 			string drawLabel = LabelText.Replace("//", "\n");	// Allows multi-line labels
 			
-			SizeF size = bufferimage.MeasureString(drawLabel, this.Font);
-	
 			SolidBrush textbrush = new SolidBrush(this.ForeColor);
 			
-			// Centering uses the measured size of the whole block, so multi-line text is centered
-			// as one unit; text wider than the control gets a negative offset and is clipped on
-			// both sides.
-			bufferimage.DrawString(drawLabel, this.Font, textbrush, (width - size.Width) / 2, (height - size.Height) / 2);
+			// Each line is centered on its own, so shorter lines of a multi-line label sit in
+			// the middle instead of lining up with the left edge of the longest line.
+			DrawCenteredLines(bufferimage, drawLabel, textbrush, width, height);
 			textbrush.Dispose();
 		}
         
@@ -139,6 +136,33 @@
 	}
 	
 		/// <summary>
+		/// Draws text that may hold line breaks, centering every line horizontally on its own
+		/// and the whole block vertically. A line wider than the control gets a negative offset
+		/// and is clipped on both sides.
+		/// </summary>
+		private void DrawCenteredLines(Graphics g, string text, Brush brush, int width, int height)
+		{
+			string[] lines = text.Split('\n');
+			SizeF[] sizes = new SizeF[lines.Length];
+			float blockHeight = 0;
+			
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// An empty line still takes up a line of height, so measure a space in its place.
+				sizes[i] = g.MeasureString(lines[i].Length > 0 ? lines[i] : " ", this.Font);
+				blockHeight += sizes[i].Height;
+			}
+			
+			float top = (height - blockHeight) / 2;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (lines[i].Length > 0)
+					g.DrawString(lines[i], this.Font, brush, (width - sizes[i].Width) / 2, top);
+				top += sizes[i].Height;
+			}
+		}
+	
+		/// <summary>
 		/// Suppressed because OnPaint covers the whole client area; erasing first would cause
 		/// flicker.
 		/// </summary>
